Some lines of git's branch list are misread. A branch checked out in another worktree, marked with "+ ", gets the name "+", so name checks miss the real branch. A detached HEAD whose placeholder quotes a ref containing ")" gets a wrong sha1 and comment. A branch whose commit has an empty subject is rejected as badly formatted.

All three should be read correctly, and callers should be able to tell when a branch is checked out in another worktree. Lines without a commit id, or with an unterminated placeholder, should raise the existing format error. Other well-formed lines should read as before.

The constructor knows one marker, "* ", and strips it before anything else. Git also prints "+ " in that column for a branch that is checked out in another worktree. Nothing removes it, so it reaches the split on spaces and takes the first field. Every later column then moves along by one, and no error is raised because there are still three parts.

Take "+ topic", a full 40-character id, then "fix parser". Today the parts are "+", "topic" and the id together with "fix parser". Name becomes "+", Sha1 becomes empty because "topic" is not 40 characters long, and Comment starts with the id. With the marker recognised, Name is "topic", Sha1 is the id and Comment is "fix parser". This matters beyond display: the create, rename and switch forms compare Name with a name to see whether a branch exists, so a branch living in another worktree is missed there.

I strip the marker next to the existing one and record it in a public field, IsInOtherWorktree. Discarding it silently would be enough to repair the name, but git normally refuses to switch to such a branch, so a caller has good reason to want the fact. I leave ToString alone: it prefixes only the current branch, so a worktree branch shows as its plain name. A "+ " there could leak into text that is later compared with Name.

The detached case has a different cause. The code cuts at the first ")" in the line, but the placeholder can quote a ref name, and git allows parentheses in those. For "* (HEAD detached at fix(ui))", an id and "first", the cut falls after "ui", the remaining text starts with ")", and Sha1 becomes ")" while Comment becomes the id plus "first". Counting nested parentheses would handle this example but fail on a ref with a lone ")". A ref name cannot contain a space, however, so the first ") " is always the true end, and looking for that pair covers both. Sha1 is then the id and Comment is "first".

The empty subject fails because of RemoveEmptyEntries. A line such as "master", an id and a trailing space yields two parts, not three, and the constructor throws GitException for a perfectly valid branch. The detached half already accepts that line when the trailing space is present, but throws if the space has been trimmed away. I want both halves to accept both forms, which is why I read words one at a time through a small shared helper instead of patching the part count.

The helper skips leading spaces, takes the text up to the next space and hands back what follows. If no space follows, the word is the last thing on the line, and that is acceptable only for a full 40-character id. So "master" alone and "master abc" still throw, as does an empty string. One input changes on purpose: "master abc " with a trailing space is now taken as a short id with an empty subject, giving an empty Sha1, just as any other short id does.

Two details need care to keep present results. The ordinary half drops extra spaces before the comment, so I trim there; the detached half skips only one space after the id, so I take the remainder as it stands. A placeholder with no ") " now throws the same format error. Until now, one with no closing parenthesis at all would have had "(no" or "(HEAD" taken as its sha1, which is worse than failing.

Tests should pin down the "+ " line with its flag set and IsCurrent false, a detached line with balanced and with unbalanced parentheses in the ref, and an empty subject with and without the trailing space in both halves. They should also keep an ordinary padded line, a short id with a comment, and "master abc" as a rejected line, so that the stricter side of the parser stays fixed too.

@@ -16,6 +16,11 @@
 
         public readonly bool IsCurrent;
 
+        /// <summary>
+        /// True if the branch is checked out in another worktree.
+        /// </summary>
+        public readonly bool IsInOtherWorktree;
+
         public readonly string Name;
         public readonly string Sha1;
         public readonly string Comment;
@@ -25,34 +30,33 @@
         /// </summary>
         public BranchInfo(string data)
         {
-            // The "* " prefix marks the checked-out branch and is removed before parsing the rest.
+            // The "* " prefix marks the checked-out branch and "+ " a branch checked out in
+            // another worktree. Either one is removed before parsing the rest.
             if (data.StartsWith("* ")) {
                 IsCurrent = true;
+                data = data.Substring(2);
+            } else if (data.StartsWith("+ ")) {
+                IsInOtherWorktree = true;
                 data = data.Substring(2);
             }
 
             if (data.StartsWith("(no branch") || data.StartsWith("(HEAD detached ")) {
                 Name = NoBranch;
-                // Skips the placeholder up to its ")" and the column padding after it. The next
-                // space-delimited word is the sha1, and the remainder is the comment.
-                data = data.Substring(data.IndexOf(')') + 1).TrimStart(' ');
-                int index = data.IndexOf(' ');
-                if (index == -1) {
+                // The placeholder may quote a ref name that contains ")", but a ref name never
+                // contains a space, so the first ") " is the end of the placeholder.
+                int end = data.IndexOf(") ", StringComparison.Ordinal);
+                if (end == -1) {
                     throw new GitException("Invalid branch list item format.");
                 }
-                Sha1 = data.Substring(0, index);
-                Comment = data.Substring(index + 1);
+                data = data.Substring(end + 1);
+                Sha1 = TakeWord(ref data);
+                Comment = data;
             } else {
-                // Empty entries are removed, so runs of padding spaces between columns do not
-                // produce extra fields.
-                string[] parts = data.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 3) {
-                    throw new GitException("Invalid branch list item format.");
-                }
-                Name = parts[0];
+                Name = TakeWord(ref data);
                 // Only a full 40-character id is kept; anything shorter becomes an empty string.
-                Sha1 = parts[1].Length == 40 ? parts[1] : "";
-                Comment = parts[2];
+                string id = TakeWord(ref data);
+                Sha1 = id.Length == 40 ? id : "";
+                Comment = data.TrimStart(' ');
             }
 
             // The text is turned back into bytes with the system code page and read again as
@@ -62,6 +66,23 @@
             Comment = System.Text.Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Removes the next word, with the padding before it and one space after it, from
+        /// <paramref name="rest"/> and returns it.
+        /// </summary>
+        private static string TakeWord(ref string rest)
+        {
+            rest = rest.TrimStart(' ');
+            int index = rest.IndexOf(' ');
+            string word = index == -1 ? rest : rest.Substring(0, index);
+            // Only a full id may end the line: the commit then has an empty subject.
+            if (index == -1 && word.Length != 40) {
+                throw new GitException("Invalid branch list item format.");
+            }
+            rest = index == -1 ? "" : rest.Substring(index + 1);
+            return word;
+        }
+
         public override string ToString()
         {
             return (IsCurrent ? "* " : "") + Name;
